Best times can end up on the wrong leaderboard, or as nonsense scores. If the selected rocket index is not 0, 1 or 2, or the track and ship have no mapped board, the time is still reported to the placeholder fallback board. A zero, negative, NaN or huge time is converted to milliseconds and reported as it is. Opening the board for the current track also falls through to the placeholder board. Looking up a board before the mapping is supplied throws.

Unresolvable or invalid input should never reach a leaderboard. The current-track view should fall back to the general leaderboard list.

Every per-track leaderboard goes through `getLeaderBoardId`. It builds a key from `iosLeaderBoardPrefix`, the lowercased track name and the ship name. It walks `androidNamesMapping` looking for a matching `gameCenterName`. If nothing matches, it returns the placeholder `"YOUR_DEFAULT_LEADERBOARD_ID"`, and the comment next to it admits this leads to a training-grounds board when a bug occurs. Callers cannot tell a real id from the placeholder. So a failed lookup looks like a successful one, and whatever they do with the id goes to the wrong board.

The most harmful case is `reportTimeAndUpdateRankAsync`. Its rocket chain maps 0, 1 and 2 to "beginner", "skilled" and "expert". Any other index sets `shipName = string.Empty`, and the comment says this resolves to the fallback id unless it is mapped. Take the prefix "cava" (the host sets it), a track named "Alpha" and `selectedRocket` 3. The key is "cava.alpha.", which nothing maps. The time is then reported to the placeholder board through `Social.ReportScore`. A real player's time lands on a board that has nothing to do with the race they drove.

The time value itself is not checked either. It is converted with `Mathf.RoundToInt(newBestTime * 1000)` and sent on. For 63.4567 seconds that gives 63457, which is fine. A time of 0 is reported as 0, which on a fastest-time board would top every list. A negative time gives a negative score. NaN goes through `Mathf.RoundToInt` into an int cast whose result is unspecified, probably `int.MinValue`. Past about 2147483 seconds the product no longer fits in an int. A leaderboard keeps scores permanently, so bad values are worse there than almost anywhere else in the game.

`showLeaderBoardForCurrentTrack` has the same blind spot in a milder form. For any track other than the training grounds, it passes the result of `getLeaderBoardId` straight to `ShowLeaderboardUI`. An unmapped track or ship opens the placeholder board instead of something useful. The method already has a sensible fallback for the training track, the general `Social.ShowLeaderboardUI()`. An unresolvable board should use that fallback too.

There is also an ordering hazard. The comment in `getLeaderBoardId` says `setupAndroid` must supply the mapping first, or the foreach over null throws. Before that happens, any caller that reaches the lookup gets a NullReferenceException.

The core of the fix is to make resolution report failure. I add a private `tryGetLeaderBoardId(trackName, shipName, out leaderBoardId)` that returns false in these cases: the track name or ship name is null or empty, no mapping has been supplied, no mapping entry matches the key, or the matching entry has an empty `playServicesName`. On success it returns true and gives the mapped id. Key construction is unchanged: prefix, dot, lowercased track, dot, ship. So every board that resolves today resolves the same way. The empty-name checks also keep `trackName.ToLower()` from running on null.

I considered two other designs. One is to have `getLeaderBoardId` return null or empty on failure. That would quietly change what `updateRankTo` passes along, and it would leave each caller to remember a sentinel check. The other is to throw, which would turn a wrong board into a crash in the middle of a race-end screen. A try-style lookup makes the failure explicit where it matters and leaves callers free to choose their response.

`getLeaderBoardId` stays, as a thin wrapper that returns the resolved id or the placeholder. Its only remaining caller is `updateRankTo`. That caller hands the id to `waitForOtherLoadsToFinishAndLoadRank`, which probably only trims the label text and does not use the id for anything harmful. There is one behaviour change here that a caller would notice. Before `setupAndroid` runs, the lookup no longer throws; it returns the placeholder. So `updateRankTo` now sets its label instead of failing with a NullReferenceException. I rewrite the comment on the method so it no longer claims a null mapping throws.

In `reportTimeAndUpdateRankAsync` I leave the signed-out path alone. It still starts authentication and returns without reporting, because callers may rely on that side effect. The checks sit inside the authenticated branch and run in this order:
- First, the time must pass a new `isReportableTime` check.
- Next, the rocket index must be one of the three known ones. The else branch now returns instead of producing an empty ship name.
- Last, the track and ship must resolve through `tryGetLeaderBoardId`.

Each rejection clears the rank label with `string.Empty`, as a successful report does, and returns without calling `Social.ReportScore`. I chose not to add a new user-facing message. On the race-end path, the caller follows with `updateRankTo`, which sets the label again anyway.

`isReportableTime` accepts values above 0 and at most `maxReportableTimeInSeconds`. That constant is the integer division `int.MaxValue / 1000`, which is 2147483. I use integer division on purpose. The float literal `int.MaxValue / 1000f` would round to a value slightly above 2147483.647. Times just under it would then overflow after multiplying by 1000, because the float nearest to the product can exceed `int.MaxValue`. With 2147483 seconds, the product 2147483000 rounds in float to at most 2147483008, which still fits. NaN fails both comparisons, so it is rejected without a separate test. Positive infinity is above the limit and negative infinity is not above 0, so both are rejected as well.

For `showLeaderBoardForCurrentTrack`, a failed resolution now calls `Social.ShowLeaderboardUI()` and returns, as the training-track branch does. The track-name lookup through `GlobalSettings` before it is unchanged. An unknown scene name there is a separate question, which depends on what `getTrackId` returns for it and still has to be checked.

Here is what the new code does on two example inputs. With `selectedRocket` 1, time 63.4567, track "Alpha" and a mapping for "cava.alpha.skilled", the old and new code behave the same: 63457 is reported to the mapped id. With `selectedRocket` 3 and time 63.4567, the old code reports 63457 to "YOUR_DEFAULT_LEADERBOARD_ID". The new code reports nothing and clears the label. With `selectedRocket` 0 and time 0, the old code reports 0 to the beginner board. The new code rejects it before the rocket check runs.

One compatibility effect on mapping data is deliberate. An entry whose key ends in an empty ship name, such as "cava.alpha.", used to be reachable through an unknown rocket index. It no longer is, because an empty ship name is rejected outright. Nothing in the rocket mapping can produce a legitimate empty ship name, so this only closes the path the old comment described.

Tests should pin down the following. Mapped track and ship combinations still report their rounded millisecond value to the mapped id. Rocket indexes outside 0 to 2 never reach `ReportScore`. Times of 0, negative values, NaN, infinities and 2147484 are rejected, while 2147483 is accepted. An unmapped combination opens the general leaderboard UI from `showLeaderBoardForCurrentTrack`. Calling `updateRankTo` before `setupAndroid` no longer throws.

@@ -49,6 +49,10 @@
     bool requestCancelLoads = false;
     LeaderBoardNameMapping[] androidNamesMapping;
 
+    // Longest best time in seconds that still fits in an int once converted to milliseconds.
+    // Integer division keeps the limit at 2147483 so the float product cannot overflow.
+    const float maxReportableTimeInSeconds = int.MaxValue / 1000;
+
     public bool userIsLoggedIn()
     {
         return Social.localUser.authenticated;
@@ -188,18 +192,38 @@
     /*
      * Mapping player prefs ids to google play ids
      */
-    private string getLeaderBoardId(string trackName, string shipName)
-    {
+    private bool tryGetLeaderBoardId(string trackName, string shipName, out string leaderBoardId)
+    {
+        leaderBoardId = null;
+
+        // Without a track, a ship or a mapping from setupAndroid there is no real board to use.
+        if (string.IsNullOrEmpty(trackName) || string.IsNullOrEmpty(shipName) || androidNamesMapping == null)
+        {
+            return false;
+        }
+
         // Key example: prefix "p", track "Alpha", ship "expert" gives "p.alpha.expert"; only the
-        // track part is lowercased. setupAndroid must have supplied the mapping first, or the
-        // foreach over null throws.
+        // track part is lowercased.
         string leaderBoard = iosLeaderBoardPrefix + "." + trackName.ToLower() + "." + shipName;
         foreach (LeaderBoardNameMapping map in androidNamesMapping)
         {
-            if (map.gameCenterName == leaderBoard)
-            {
-                return map.playServicesName;
-            }
+            if (map.gameCenterName == leaderBoard && !string.IsNullOrEmpty(map.playServicesName))
+            {
+                leaderBoardId = map.playServicesName;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string getLeaderBoardId(string trackName, string shipName)
+    {
+        // Input that does not resolve to a mapped board, including a lookup before setupAndroid
+        // has supplied the mapping, gives the fallback id.
+        string leaderBoardId;
+        if (tryGetLeaderBoardId(trackName, shipName, out leaderBoardId))
+        {
+            return leaderBoardId;
         }
         return "YOUR_DEFAULT_LEADERBOARD_ID"; // return something which leads to training grounds on gpa if a bug occurs.
     }
@@ -207,6 +231,15 @@
     public void setupAndroid(LeaderBoardNameMapping[] leaderBoardNamesMapping)
     {
         androidNamesMapping = leaderBoardNamesMapping;
+    }
+
+    /*
+     * Best times are reported as int milliseconds, so only positive times that still fit after
+     * the conversion are reported. NaN fails both comparisons and is rejected too.
+     */
+    private static bool isReportableTime(float timeInSeconds)
+    {
+        return timeInSeconds > 0f && timeInSeconds <= maxReportableTimeInSeconds;
     }
 
     public void showLeaderBoardForCurrentTrack()
@@ -225,7 +258,15 @@
         string trackName = GlobalSettings.trackNames[GlobalSettings.getTrackId(GlobalSettings.currentTrack)];
 
         string shipName = GlobalSettings.getSelectedRocketName();
-        ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(getLeaderBoardId(trackName, shipName));
+        // A track or ship without a mapped board opens the general leaderboard UI instead of the
+        // fallback board.
+        string leaderBoardId;
+        if (!tryGetLeaderBoardId(trackName, shipName, out leaderBoardId))
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderBoardId);
     }
 
     /* --- cross platform again --- */
@@ -261,8 +302,15 @@
         }
         if (Social.localUser.authenticated)
         {
-            // Rocket indexes 0 to 2 map to ship names. Any other index gives an empty name, which
-            // resolves to the fallback id unless it is mapped.
+            // A time that is not positive or does not fit in int milliseconds is never reported.
+            if (!isReportableTime(newBestTime))
+            {
+                rankLabel.setText(string.Empty);
+                return;
+            }
+
+            // Rocket indexes 0 to 2 map to ship names. Any other index has no board, so the time
+            // is not reported.
             if (selectedRocket == 0)
             {
                 shipName = "beginner";
@@ -277,12 +325,21 @@
             }
             else
             {
-                shipName = string.Empty;
+                rankLabel.setText(string.Empty);
+                return;
             }
             // Seconds to rounded milliseconds, e.g. 63.4567 s becomes 63457.
             long timeInMilliseconds = Mathf.RoundToInt(newBestTime * 1000);
 
-            Social.ReportScore(timeInMilliseconds, getLeaderBoardId(trackName, shipName), (bool success) =>
+            // A track and ship without a mapped board are not reported to the fallback board.
+            string leaderBoardId;
+            if (!tryGetLeaderBoardId(trackName, shipName, out leaderBoardId))
+            {
+                rankLabel.setText(string.Empty);
+                return;
+            }
+
+            Social.ReportScore(timeInMilliseconds, leaderBoardId, (bool success) =>
             {
                 if (success)
                 {
